Opening a screen that is already open adds it to the screen stack a second time. Closing it later takes out only one of the two entries, so the stack still reports the closed screen as the current one, and the screen's depth grows with every repeat. Separately, after a screen in the middle of the stack is closed, the next screen opened gets the same depth as one that is still open. The stack should list each open screen once, reopening should bring a screen to the front, and open screens should never share a depth.

SceneManager keeps the open screens in the static SceneList, and a lot of the program reads it. CurrentScene is the last entry and LastScene is the one before it. Other screens branch on these. The daily data checks whether the current screen is Success or Daily, and the explanation screen decides where to return by looking at LastScene. So when the list disagrees with what is actually on screen, behaviour goes wrong elsewhere, not just here.

Today OpenScene calls SceneList.Add(scenename) without checking anything. The existing comment in CloseScene admits this: Remove drops only the first matching entry, and OpenScene does not check for duplicates. Here is a concrete case. Open Shop, Theme and ThemeTip, then open Shop again. The list becomes [Shop, Theme, ThemeTip, Shop]. When the shop closes itself, CloseScene(Shop) calls the controller's CloseScene and then removes the first Shop. The list is left as [Theme, ThemeTip, Shop]. CurrentScene still answers Shop even though the shop is closed, and ThemeTip, the screen actually in front, is reported as LastScene. A second CloseScene(Shop) would call CloseScene on an already closed controller just to clear the stale entry.

The duplicate also skews depth. OpenScene places the new screen at (-SceneList.Count) * 2 + 2, with the count taken after the push. In the example above, the reopened Shop goes to z = -6 instead of staying in the slot matching its position.

The depth problem has a second cause that does not need duplicates at all. The formula depends on the length of the stack, not on a screen's position in it. Open A, B and C and they get 0, -2 and -4. Close B and the list is [A, C], with C still at -4. Now open D. The count is 3, so D also lands at -4, the same depth as C. The sibling order still puts D after C, but two open screens sharing a z invites ties in anything that sorts or raycasts by depth. Once a screen in the middle of the stack has closed, the depth spacing promised by the comment in OpenScene, first at 0, second at -2, third at -4, no longer holds.

I want two guarantees. A screen appears in SceneList at most once, and every open screen's depth and sibling position is derived from its index in the stack. For the first, OpenScene removes any existing entry for the screen before adding it. Reopening an open screen therefore moves it to the top, which is what the push already does visually: it gets the frontmost depth and the sibling slot just below the click blocker. I still call the controller's OpenScene and still start the 0.2 second input block, so a reopen behaves exactly as it does now apart from the stack bookkeeping.

I could make OpenScene ignore a screen that is already open. That would change what callers see, though. Today reopening a screen brings it forward and replays its open, and the test that taps OpenScene for Theme, ThemeTip and others relies on opening being unconditional. Moving the entry to the top keeps the visible behaviour and only fixes the bookkeeping. I could also keep duplicates and make CloseScene remove the last occurrence instead of the first. That would fix CurrentScene in the simple case but would leave a stale lower entry, which would later surface as a wrong LastScene or CurrentScene.

For the second guarantee I move the depth and sibling placement out of OpenScene into a small private routine. It walks SceneList from bottom to top. For index i it sets z to -i * 2 and moves the screen to MainCanvas.childCount - 2, just below the last child, which Awake made the click blocker. Going up the stack, each screen lands just below the blocker in turn, so the final hierarchy order matches the stack and the blocker stays last. For an ordinary push this gives exactly the values the old code gives. The new top screen has index Count - 1, so its z is -(Count - 1) * 2, the same as (-Count) * 2 + 2. The screens below it keep their relative order and their depths. OpenScene calls this routine after pushing, and CloseScene calls it after removing, so a closed gap is taken up immediately.

Replaying the earlier examples under the new code: opening Shop, Theme, ThemeTip and then Shop again gives [Theme, ThemeTip, Shop] with depths 0, -2 and -4. CloseScene(Shop) then leaves [Theme, ThemeTip], CurrentScene is ThemeTip and LastScene is Theme. In the depth example, closing B re-lays [A, C] at 0 and -2, and opening D puts it at -4 with nothing else at that depth. The one visible difference for callers is that a screen above a closed one moves back by 2 in z when the gap closes. That is the intended correction.

A few edge cases need care. Reopening the screen that is already on top removes it and adds it back in the same place, so the stack is unchanged and the controller's OpenScene runs again, as today. ChangeTo empties the stack through CloseAll before OpenScene, so nothing changes there. The test expecting SceneList to equal just Game after a change still holds. CloseAll clears the list without re-laying anything, which is fine because nothing is left open. The lookup into Scenes by index has the same requirements as before. Passing none still fails the same way it does now, and I am not changing that.

The comments need updating as well. The header must say that a screen is listed once and that reopening moves it to the top, and that closing re-orders the remaining screens. The CloseScene comment about Remove dropping only the first match of possible duplicates becomes false, so I replace it. The z example and the childCount - 2 explanation move with the placement code into the new routine.

Tests should pin down several things. Opening Shop, Theme, ThemeTip and then Shop again should leave SceneList as Theme, ThemeTip, Shop. Closing Shop after that should make CurrentScene ThemeTip and SceneList no longer contain Shop. After opening three screens, closing the middle one and opening a fourth, the open screens' z values should be 0, -2 and -4, with no two equal. The ForbidClick child should remain the last sibling of the canvas after both opens and closes, and the open screens should appear in hierarchy order matching the stack.

@@ -1,8 +1,11 @@
 /*
  * Shows and hides UI screens, each a SceneCtrl child of MainCanvas named after a SceneName value,
- * and tracks open screens in a static stack, SceneList, whose last entry is CurrentScene.
- * OpenScene pushes a screen, orders it in depth and hierarchy, and blocks input for 0.2 seconds
- * through a transparent overlay; CloseScene and CloseAll remove entries. ChangeTo closes every
+ * and tracks open screens in a static stack, SceneList, whose last entry is CurrentScene. A screen
+ * appears in the stack at most once.
+ * OpenScene pushes a screen, or moves it to the top if it is already open, re-orders every open
+ * screen in depth and hierarchy to match the stack, and blocks input for 0.2 seconds through a
+ * transparent overlay; CloseScene and CloseAll remove entries, and CloseScene re-orders the screens
+ * that stay open. ChangeTo closes every
  * open screen and opens one after a half-second delay, with a water transition when a theme is
  * set.
  */
@@ -99,15 +102,28 @@
 
     public void OpenScene(SceneName scenename)
     {
+        // A screen that is already open moves to the top instead of being listed twice, so a later
+        // CloseScene takes it out of the stack completely.
+        SceneList.RemoveAll(name => name == scenename);
         SceneList.Add(scenename);
-        // Each new screen sits 2 units nearer in z than the one before it: the first at 0, the
-        // second at -2, the third at -4.
-        DateSetting.SetPositionZ(Scenes[(int)scenename].transform, (-SceneList.Count) * 2+2);
-        // childCount - 2 puts the screen just below the last child, which Awake made the click
-        // blocker.
-        Scenes[(int)scenename].transform.SetSiblingIndex(MainCanvas.childCount-2);
+        ArrangeScenes();
         StartCoroutine(CantClick(0.2f));
         Scenes[(int)scenename].OpenScene();
+    }
+
+    // Lays out the open screens in stack order. Each screen sits 2 units nearer in z than the one
+    // below it: the first at 0, the second at -2, the third at -4. Depth comes from the place in the
+    // stack, not from its length, so no two open screens share a depth after one is closed.
+    void ArrangeScenes()
+    {
+        for (int i = 0; i < SceneList.Count; i++)
+        {
+            Transform scene = Scenes[(int)SceneList[i]].transform;
+            DateSetting.SetPositionZ(scene, -i * 2);
+            // childCount - 2 puts the screen just below the last child, which Awake made the click
+            // blocker; going up the stack leaves the top screen nearest the blocker.
+            scene.SetSiblingIndex(MainCanvas.childCount - 2);
+        }
     }
 
     IEnumerator CantClick(float t)
@@ -127,8 +143,10 @@
         if (!SceneList.Contains(scenename))
             return;
         Scenes[(int)scenename].CloseScene();
-        // Remove drops only the first matching entry, and OpenScene does not check for duplicates.
+        // OpenScene keeps each screen in the stack once, so this takes it out entirely.
         SceneList.Remove(scenename);
+        // Close the gap the screen leaves so the next one opened gets a depth of its own.
+        ArrangeScenes();
     }
 
     public void CloseAll()
